The tests bracket timings by hand. Each one asserts that a condition fails for n frames and then passes within a few more, which takes two nearly identical lines every time. A failure also does not say which side of the bracket broke. Bracket checks should be one readable step that reports whether the event came too early or too late.

The header describes how timings are pinned: a wait that fails for n frames and then passes within a few more. Three of the tests write this as an Assert.False(Engine.runUntil(cond, n)) followed by an Assert.True(Engine.runUntil(cond, m)) with the same lambda. It appears twice in the spawn test (enemy1 with 177 and 3, enemy2 with 715 and 10), once for the speed tip (140 and 20) and once for the respawn (295 and 10). The lambda is copied each time. When such a check fails, xUnit only reports "Expected: False, Actual: True" or the reverse, so nothing says whether the event came early or late.

I want one static helper beside startButton, enemies and uiText. It takes the condition, the frames it must stay false and the frames within which it must then turn true. It makes the same two runUntil calls in the same order, so the frame counts advanced stay exactly the same and later steps in each test see the same state. I pass messages to the Assert.False and Assert.True overloads so a failure names the side of the bracket. That makes up for the failing line now sitting inside the helper. I prefer this to a helper that returns the frame at which the event happened and compares ranges, because runUntil only returns a bool. Stepping frame by frame would change how the engine is driven.

The parameter is a System.Func<bool>, the delegate type the file already uses for its local lambdas count, place and shots. It is probably what runUntil accepts, since every call passes a plain lambda; that still has to be checked when compiling. No check is loosened: every pair keeps its numbers. For example, the respawn check still fails if the player is active within 295 frames, now with "happened within 295 frames". It still fails if the player is not back within 10 more, with "did not happen within 10 more frames".

The comments around each bracket still hold. They describe 177 and 3, 715 and 725, 140 to 160, and 295 to 305, and those numbers are kept.

@@ -46,6 +46,15 @@
     /// </summary>
     static EnemyTank[] enemies(TankGameCtrl tg) { return tg.mapLayer.GetComponentsInChildren<EnemyTank>(); }
     static Text uiText(TankGameCtrl tg, string path) { return tg.UILayer.Find(path).GetComponent<Text>(); }
+    /// <summary>
+    /// Brackets a timing: cond must stay false for the first after frames and then turn true
+    /// within the next within frames.
+    /// </summary>
+    static void between(System.Func<bool> cond, int after, int within)
+    {
+        Assert.False(Engine.runUntil(cond, after), "happened within " + after + " frames");
+        Assert.True(Engine.runUntil(cond, within), "did not happen within " + within + " more frames");
+    }
 
     [Fact]
     public void showGameOpensTheGameAndARoundSpawnsEnemiesAtTheSpawnPointsOverTime()
@@ -74,10 +83,8 @@
         System.Func<string, int> count = n => enemies(tg).Count(e => e.name == n + "(Clone)");
         // Failing for 177 frames and passing within 3 more puts the second small tank at about 180
         // frames; the same bracketing places enemy2 between 715 and 725 frames after that.
-        Assert.False(Engine.runUntil(() => count("enemy1") == 2, 177));
-        Assert.True(Engine.runUntil(() => count("enemy1") == 2, 3));
-        Assert.False(Engine.runUntil(() => count("enemy2") == 1, 715));
-        Assert.True(Engine.runUntil(() => count("enemy2") == 1, 10));
+        between(() => count("enemy1") == 2, 177, 3);
+        between(() => count("enemy2") == 1, 715, 10);
         // the invisible tank fades out while far from its target
         EnemyTank ghost = enemies(tg).First(e => e.name == "enemy2(Clone)");
         // Twenty frames later, with its target far off, the ghost's image alpha is under 0.1.
@@ -277,8 +284,7 @@
         drop(PropType.SpeedProp);
         GameObject speedTips = tg.UILayer.Find("PropSpeedTips").gameObject;
         Assert.Equal("5", speedTips.transform.Find("Text").GetComponent<Text>().text);
-        Assert.False(Engine.runUntil(() => !speedTips.activeSelf, 140));
-        Assert.True(Engine.runUntil(() => !speedTips.activeSelf, 20));
+        between(() => !speedTips.activeSelf, 140, 20);
         // the special shots share one cooldown
         drop(PropType.PenetrateBullet);
         drop(PropType.ShotBullet);
@@ -317,8 +323,7 @@
         Assert.Equal("角色死亡，距离复活还有10秒", timer.text);
         Assert.False(tg.UILayer.Find("StoneButton").gameObject.activeSelf);
         // Respawn comes between 295 and 305 frames, with Hp 10 at (100, 100) and the timer hidden.
-        Assert.False(Engine.runUntil(() => tg.player.activeSelf, 295));
-        Assert.True(Engine.runUntil(() => tg.player.activeSelf, 10));
+        between(() => tg.player.activeSelf, 295, 10);
         Assert.True(pi.isAlive && pi.Hp == 10);
         Assert.False(timer.gameObject.activeSelf);
         Assert.Equal(new Vector3(100, 100, 0), tg.player.transform.localPosition);
